When the player asks for a rewarded video, the continue countdown stops. If the ad then fails and the player presses OK on the "No videos available" message, the countdown starts again from empty. Every failed ad therefore hands out a fresh full countdown, so the player can keep retrying and keep the continue offer open for as long as they like.

After a failed ad, the countdown should continue from where it was when the ad was requested. The player should still get a short, configurable moment to react, so a countdown that was nearly over does not run out the instant the message is closed.

The popup drives a single countdown coroutine. `StartCountdown` writes 0 into the `_Progress` shader value, stops any running routine and starts `CountDownRoutine`. That routine counts in a local `time` variable until it reaches `duration`, then calls `OnCloseButton`, which raises `OnUserWantGiveUp` and hides the popup.

`OnDisplayAd` calls the private `StopCoroutine` before raising `OnUserWantRewardedVideo`. The listener answers with either `OnAdDisplayed` or `OnAdFailed`. The failure path shows an `MNPopup`, and its OK action calls `StartCountdown`.

The trouble is that the elapsed time lives only in the coroutine's local `time`. Once the routine is stopped, that value is gone, and the only way to restart is `StartCountdown`, which resets the bar to 0. So a failed ad works as a reset button. Take a `duration` of 5 and an ad request after 2 seconds. Today the failure message's OK starts a new routine at `time` 0, and the player gets 5 more seconds, not the 3 they had left. If the player asks for an ad again and it fails again, the clock resets again. The countdown is meant to be the deadline for the continue offer, and with no ads available it never runs out.

The fix is to keep the elapsed time in a field, `_elapsed`, that outlives the coroutine, and to separate three operations. Starting from scratch resets `_elapsed` and the bar, which is what `OnEnable` needs and what `StartCountdown` already promises. Pausing stops the routine but leaves `_elapsed` alone. Resuming starts a routine that continues from the stored value.

`CountDownRoutine` then reads and advances `_elapsed` instead of a local. The guard `_elapsed < duration`, the write of `_elapsed / duration` before the yield and the `Time.deltaTime` step after it all keep the same shape. A fresh countdown behaves exactly as today, and only the starting point of a resumed one differs.

I could pause with a flag that the routine checks every frame while it keeps spinning. The code already stops the routine in `OnDisplayAd`, though, and stopping is simpler: nothing runs while the ad is up. If the ad succeeds, `OnAdDisplayed` deactivates the object, and there is no routine left for it to deal with.

The shared "stop any existing routine, then start one" step moves into a private helper that both start and resume call. It keeps the existing comment about never having two routines drive the bar or give up twice. `OnDisplayAd` calls a public `PauseCountdown`, which for now simply wraps the private stop. I make it public, alongside `ResumeCountdown`, so a listener can pause and resume the clock around its own UI if it needs to. `StartCountdown` keeps its name and its reset-to-zero behaviour, so `OnEnable` and any outside caller see no change.

Resuming exactly where the clock stopped has its own edge. If the player requests the ad at 4.8 of 5 seconds, a plain resume leaves 0.2 seconds once the failure message is closed, and the popup gives up almost before the player sees it again. So `ResumeCountdown` guarantees at least `minimumTimeOnResume` seconds on the clock, with a default of 1. When `duration - _elapsed` falls below that, `_elapsed` is pulled back to `Mathf.Max(0f, duration - minimumTimeOnResume)`. With the 4.8-second example, `_elapsed` becomes 4, the bar shows 0.8 and the player has 1 second. With the 2-second example, 3 seconds remain, which is above the minimum, so `_elapsed` stays at 2 and the bar resumes at 0.4. The popup is created with `AddComponent` in the scene setup, so the field initializer applies there and the default of 1 is what that scene gets unless something sets it.

The `Mathf.Max` matters when `minimumTimeOnResume` is larger than `duration`. Without it, `_elapsed` would go negative and the bar would start below empty. With it, the resume falls back to a full countdown.

Degenerate durations need checking. With `duration` 0 or less, `StartCountdown` still skips the loop and gives up at once, as the comment says. `ResumeCountdown` also writes the bar before it starts the routine, though the routine's first step, which runs inside `StartCoroutine` before its first yield, writes the same value in that call anyway. That write would divide by zero for a zero duration, so it writes 0 when `duration` is not positive. The routine then skips its loop and gives up, the same as a fresh start with that duration.

Repeated calls stay safe. Calling `OnDisplayAd` twice just stops an already stopped routine. Two failure messages pressed in turn both resume, but the helper stops the first routine before starting the second, so only one drives the bar. `OnEnable` always goes through `StartCountdown`, so re-showing the popup still begins at zero whatever `_elapsed` was left at.

Callers see one deliberate difference: after `OnAdFailed` and OK, the countdown continues rather than restarting. The events, `OnAdDisplayed`, `HideAll` and the message text are untouched. The comments in `OnAdFailed`, `StartCountdown` and above the loop are reworded so they describe resuming and the stored elapsed time rather than a restart from zero.

A test should pin several cases with `duration` 5. A request at 2 seconds, a failure and then OK should leave the bar at 0.4, and giving up should come after about 3 more seconds. A request at 4.8 seconds should resume at 0.8 and give up after about 1 second. Re-enabling the popup should start at 0. A `minimumTimeOnResume` larger than `duration` should give a full countdown. A `duration` of 0 should give up immediately both on enable and on resume.

@@ -14,7 +14,12 @@
 {
     public Image progressBar;
     public float duration;
+    // Shortest time the player gets once a paused countdown resumes, so a countdown paused near
+    // its end does not run out the moment the failure message is dismissed.
+    public float minimumTimeOnResume = 1f;
     private Coroutine _countdownCoroutine;
+    // Seconds of the countdown already used; kept while the countdown is paused.
+    private float _elapsed;
     public GameObject rewardSuccessPopup;
 
     private void OnEnable()
@@ -35,8 +40,34 @@
 
     public void StartCountdown()
     {
-        // Sets the bar back to empty so a reused popup begins from zero.
+        // Sets the bar and the used time back to zero so a reused popup begins from the start.
+        _elapsed = 0f;
         progressBar.material.SetFloat("_Progress", 0f);
+        RunCountdown();
+    }
+
+    // Stops the countdown but keeps the time already used, so it can be resumed later.
+    public void PauseCountdown()
+    {
+        StopCoroutine();
+    }
+
+    // Continues a paused countdown from where it stopped, leaving at least minimumTimeOnResume
+    // seconds on the clock.
+    public void ResumeCountdown()
+    {
+        float remaining = duration - _elapsed;
+        if (remaining < minimumTimeOnResume)
+        {
+            _elapsed = Mathf.Max(0f, duration - minimumTimeOnResume);
+        }
+
+        progressBar.material.SetFloat("_Progress", duration > 0f ? _elapsed / duration : 0f);
+        RunCountdown();
+    }
+
+    private void RunCountdown()
+    {
         // Stops any countdown already running, so two routines cannot drive the bar or give up
         // twice.
         StopCoroutine();
@@ -54,15 +85,14 @@
 
     private IEnumerator CountDownRoutine()
     {
-        float time = 0f;
-
-        // Time is added after the yield, so the first frame shows 0. With duration 5 and 2.5 s
-        // elapsed, progress is 0.5. A duration of 0 or less skips the loop and gives up at once.
-        while (time < duration)
+        // Time is added after the yield, so the first frame shows the progress reached so far
+        // (0 for a fresh countdown). With duration 5 and 2.5 s elapsed, progress is 0.5. A
+        // duration of 0 or less skips the loop and gives up at once.
+        while (_elapsed < duration)
         {
-            progressBar.material.SetFloat("_Progress", time / duration);
+            progressBar.material.SetFloat("_Progress", _elapsed / duration);
             yield return null;
-            time += Time.deltaTime;
+            _elapsed += Time.deltaTime;
         }
 
         // Running out of time counts as giving up.
@@ -93,14 +123,15 @@
     public void OnAdFailed()
     {
         var popup = new MNPopup(null, "No videos available,\nplease try again.");
-        // OK restarts the countdown, since OnDisplayAd stopped it.
-        popup.AddAction("OK", () => StartCountdown());
+        // OK resumes the countdown from where OnDisplayAd paused it, rather than granting a
+        // fresh one.
+        popup.AddAction("OK", () => ResumeCountdown());
         popup.Show();
     }
 
     public void OnDisplayAd()
     {
-        StopCoroutine();
+        PauseCountdown();
 
         if (this.OnUserWantRewardedVideo != null)
         {
